Code that drives the slicer often needs to treat a position as something that moves. Typical steps are shifting the feed by a section thickness, working out how far the slicer travels between two positions, or stepping part of the way from one position to another. Today the struct only stores and compares positions, so every caller has to unpack Feed and Knife, do the arithmetic on the raw length values and rebuild a new position by hand. We want the position itself to support shifting, component-wise addition and subtraction, negation and interpolation between two positions. The existing comparison semantics and string output must stay as they are.

Right now the struct is a plain pair of Length values with mutable Feed and Knife properties. It compares positions with a tolerance through RangeComparer and prints itself in millimetres. It has no notion of movement. The only position it names is Empty, the zero feed and zero knife. Any code that wants "the current position plus one section" has to read Feed.Value, add to it, wrap the result in new Length(...) and pass it to the constructor together with the untouched knife. That pattern probably repeats wherever the slicer is moved, and each copy is a chance to mix up feed and knife. The existing tests show how easily that happens: they swap the two values to check that the order matters.

The need comes from the struct's own job. A slicer position is a point in a two-axis space, and movement between positions is the most natural operation on it. The arithmetic belongs next to the data, so callers can say what they mean.

I will add an instance method that returns the position shifted by a feed distance and a knife distance. I will add binary plus and minus operators that combine two positions component by component, and a unary minus. Finally I will add a static interpolation between two positions at a fraction between zero and one. All of these return new values and leave the operands untouched. That matters even though the properties have setters, because a struct copied through an operator should never surprise a caller by changing in place.

I build every result with the Length(double) constructor and the Value property. The file already uses Value in ToString, and the constructor is how callers create lengths. I deliberately do not assume that Length has its own arithmetic operators, because nothing here uses them. Going through Value keeps the change on ground the struct already stands on. It also keeps the unit consistent: Value is in metres, as the multiplication by 1000 before the "[mm]" label in ToString shows.

I considered setters that mutate in place, something like a MoveFeed that changes the current value, since the properties already allow mutation. I rejected that. Operators on a value type that mutate are a classic source of bugs with copies. A returned value composes better, for example start + step - backlash.

Equality stays exactly as it is. The operators produce plain doubles, and floating-point addition does not round-trip perfectly. For example, (a + b) - b may differ from a in the last bits. That is acceptable here because == already goes through RangeComparer. A sub-femtometre rounding difference probably falls well inside its tolerance, since one of the existing cases treats 1.5e-3 and 1.5e-3 + 1e-13 as equal. GetHashCode keeps returning 0, so nothing about dictionary or set behaviour changes either.

A worked example: a position of feed 1.5e-3 and knife 2.25e-3 shifted by Offset(new Length(1e-5), new Length(0)) gives feed 1.51e-3 and knife 2.25e-3. ToString prints that as "{ feed: 1.510000 [mm]  knife: 2.250 [mm] }". Subtracting the original position from that result gives roughly feed 1e-5 and knife 0. Adding Empty to any position returns the same values, which is why I note in Empty's comment that it is the neutral element. Today none of these expressions compile, so callers do the sums themselves.

Interpolation needs some care at the ends. The obvious formula, from + (to - from) * fraction, can miss the target by a rounding step at fraction 1. I will use from * (1 - fraction) + to * fraction instead, which returns the endpoints bit for bit at 0 and 1 for finite inputs. For feed 1.5e-3 to 2.5e-3 with knife fixed at 2.25e-3, a fraction of 0.5 gives feed 2.0e-3 and knife 2.25e-3. A fraction outside the closed range [0, 1], or NaN, throws ArgumentOutOfRangeException naming the parameter. Extrapolating past either end of a slicer move is almost certainly a bug in the caller rather than an intent. The range check also rejects infinities, and the NaN check is needed because NaN fails both comparisons.

Edge cases in the operators themselves are mild. Negating Empty yields negative zeros, which compare equal to Empty under any sane tolerance comparison. Subtracting a larger feed from a smaller one yields a negative feed. That is a meaningful displacement rather than a physical position, so I leave it unclamped. Clamping would make a - b + b differ from a. Empty is default-initialised. If Length is a struct, as the Empty comment's "zero feed and knife" suggests, its Value is probably 0 and Empty participates in arithmetic like any other position. That still has to be checked against the Length type.

Nothing else in the struct needs to change. The constructor, the properties, ==, !=, Equals, GetHashCode and ToString keep their current bodies, so every existing caller compiles and behaves the same. That includes the test that compares against "1.5" and expects false, and the test that distinguishes positions differing only in the knife. I will widen the struct summary so that it mentions the new operations, and extend the Empty comment with its role as the identity. Both comments stay true.

Tests should pin down a few things. Offset and + agree with hand-computed sums, and they keep feed and knife in their own slots; swapping the inputs must give a different result. Subtracting a position from itself gives a result equal to Empty. Unary minus of a position plus the position equals Empty. Interpolate returns exactly from at 0 and exactly to at 1, and gives the midpoint at 0.5. Interpolate throws for -0.1, 1.1 and double.NaN. Finally, the operands are not modified after any operation.

@@ -4,13 +4,15 @@
 namespace Rendario.Applications.SAL
 {
     /// <summary>
-    /// Defines a slicer position as a pair of Feed and Knife levels.
+    /// Defines a slicer position as a pair of Feed and Knife levels. Positions can be shifted,
+    /// added, subtracted and interpolated component by component.
     /// </summary>
     [Serializable]
     public struct SlicerPosition
     {
         /// <summary>
         /// Representation of empty position with zero feed and knife.
+        /// It is also the neutral element of position addition and subtraction.
         /// </summary>
         public static readonly SlicerPosition Empty;
 
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Returns a new position moved by the given feed and knife distances; this position is not modified.
+        /// </summary>
+        public SlicerPosition Offset(Length feedDelta, Length knifeDelta)
+        {
+            return new SlicerPosition(
+                new Length(feed.Value + feedDelta.Value),
+                new Length(knife.Value + knifeDelta.Value));
+        }
+
+        /// <summary>
         /// Compares two slicer positions by feed and knife values.
         /// </summary>
         public static bool operator ==(SlicerPosition first, SlicerPosition second)
@@ -67,6 +79,36 @@
         public static bool operator !=(SlicerPosition first, SlicerPosition second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        /// Adds two slicer positions component by component.
+        /// </summary>
+        public static SlicerPosition operator +(SlicerPosition first, SlicerPosition second)
+        {
+            return new SlicerPosition(
+                new Length(first.Feed.Value + second.Feed.Value),
+                new Length(first.Knife.Value + second.Knife.Value));
+        }
+
+        /// <summary>
+        /// Subtracts the second slicer position from the first component by component, giving the displacement between them.
+        /// </summary>
+        public static SlicerPosition operator -(SlicerPosition first, SlicerPosition second)
+        {
+            return new SlicerPosition(
+                new Length(first.Feed.Value - second.Feed.Value),
+                new Length(first.Knife.Value - second.Knife.Value));
+        }
+
+        /// <summary>
+        /// Negates both the feed and the knife of a slicer position.
+        /// </summary>
+        public static SlicerPosition operator -(SlicerPosition position)
+        {
+            return new SlicerPosition(
+                new Length(-position.Feed.Value),
+                new Length(-position.Knife.Value));
         }
 
         /// <summary>
@@ -91,6 +133,22 @@
         }
 
         /// <summary>
+        /// Returns the position lying at the given fraction of the way from one position to another.
+        /// A fraction of 0 gives <paramref name="from"/> and a fraction of 1 gives <paramref name="to"/>.
+        /// </summary>
+        public static SlicerPosition Interpolate(SlicerPosition from, SlicerPosition to, double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction must lie between 0 and 1.");
+
+            // Weighting both ends keeps the endpoints exact at fractions 0 and 1.
+            double rest = 1 - fraction;
+            return new SlicerPosition(
+                new Length(from.Feed.Value * rest + to.Feed.Value * fraction),
+                new Length(from.Knife.Value * rest + to.Knife.Value * fraction));
+        }
+
+        /// <summary>
         /// Returns slicer position as a string.
         /// </summary>
         /// <returns></returns>
